Level sixteen crashes on load whenever its layout holds fewer than five plain BulletBillGun turrets. The group assignment reads fixed positions in the gun list and throws an ArgumentOutOfRangeException. A level edit that removes or retypes one turret therefore makes the whole level unplayable. The level should still load and play with however many turrets exist. Missing turrets are simply left out of their barrage. The other barrages and the save points at 0 and 3456 should keep working. A level with five or more turrets must behave exactly as it does today.

LoadLevel walks level.enemyGuns and keeps only exact BulletBillGun instances in realGuns, in list order. It then reads realGuns[3], [0], [1], [2] and [4] directly to fill the four groups. The existing comment admits that this needs at least five such guns or it throws. Update goes the same way. It calls pt1Guns[0].Fire, pt2Guns[0] and pt2Guns[1], pt3Guns[0] and pt4Guns[0], both right away and inside the repeating timer delegates. It also stops the previous barrage timer unconditionally.

The first thing that breaks with a short gun list is LoadLevel itself. With three BulletBillGuns, realGuns[3] is the very first index read, so the level throws before any rotation is set. A level that is still being laid out, or one where a turret was swapped for a subclass that GetType equality excludes, cannot be entered at all. That is much harsher than the turret just being absent.

The behaviour I want is "fire what exists". Each group should hold only the guns that are actually there. Firing a group should fire every gun in it, and an empty group should do nothing. I will add a small helper that adds realGuns[index] to a group only when index < realGuns.Count. I will also add a second helper that loops over a group and calls Fire with the given power. All five fixed index reads in LoadLevel go through the first helper. Every Fire call in Update, both the immediate shots and the ones inside the delegates, goes through the second.

The rotations in LoadLevel also index the groups directly, so they become loops over each group. For pt2 the old code set both guns to MathHelper.Pi/2, so one loop that sets Pi/2 on every pt2 gun is equivalent. The pt1, pt3 and pt4 values stay 0, -Pi/2 and -Pi/4.

Timers need care. Creating a repeating timer for an empty group would leave a timer ticking forever and doing nothing, so each Create call is made only when its group has at least one gun. That in turn means firstBarrage1, firstBarrage2 and secondBarrage may stay null. Each later threshold stops the previous timer, so those Stop calls must skip a null timer. Otherwise the old crash just moves from LoadLevel into Update.

I considered another route: bail out of LoadLevel when fewer than five guns are found and make Update return early. That would turn a crash into a level with no barrages at all, and it would also stop the save-point updates at X > 0 and X > 3456. The save points have nothing to do with the turrets, so I keep them outside any gun check. The distanceTrigger latches are also still set whether or not the group had guns, so each threshold is handled once either way.

Looping over a group instead of reading index 0 is only equivalent if each group holds exactly the guns from one load. The lists are instance fields filled by Add and never cleared. A second LoadLevel on the same instance would then add every gun again, and the loop would fire each one twice. The old code only ever touched index 0 and 1, so it did not notice. LevelManager builds a fresh LevelSixteen for each level, so LoadLevel probably runs once per instance anyway. Still, clearing realGuns and the four group lists at the start of the region costs nothing. It keeps realGuns indexed from the current enemyGuns, which gives the same indices a repeated call used to read.

Take three BulletBillGuns as an example. Today LoadLevel throws at realGuns[3]. With the new lines, pt2 gets guns 0 and 1, pt4 gets gun 2, and pt1 and pt3 stay empty. With the player at X 100, savePoint is raised to 1, nothing fires and no timer is made. Past 1600 the Stop on the null firstBarrage1 is skipped, both pt2 guns fire with power 1, and the 1.4-second timer starts. Past 3456 firstBarrage2 is stopped, pt3 fires nothing, no secondBarrage is created, and savePoint becomes 2. Past 4992 the null secondBarrage is skipped, pt4 fires with power 2, and the 0.5-second thirdBarrage starts.

With five or more guns, every AddGun call succeeds and each group holds exactly the gun or guns it held before. Every Count check is true and every timer is created, so no null skip ever happens. The Fire calls happen in the same order with the same powers as before. pt2 still fires gun 0 and then gun 1, both in the immediate shot and in the delegate. A normal layout is therefore unchanged.

The header comment says LoadLevel must run before Update because Update indexes the group lists directly. After the change Update never indexes the lists. If LoadLevel has not run, the groups are empty and the thresholds only move the save point. I will rewrite that sentence to say so. The inline comment that says indexing needs at least five guns is now false and becomes a note that missing positions leave the group short. The comment at the X > 1600 block that relies on firstBarrage1 being created also needs to mention that the timer may not exist.

The stopFiring flag and distanceTrigger5 stay as they are. They are unrelated to this problem, and removing unused-looking fields is not part of the task.

A test should load the level with zero, three and five or more BulletBillGuns and drive the player X past 0, 1600, 3456 and 4992. With five it should expect the same Fire calls and timers as today. With three it should expect no exception, no timers for pt1 and pt3, and the pt2 and pt4 barrages. With zero it should expect only the save point reaching 2. A further case worth pinning down is a single frame that jumps X from 0 past 4992, which must not throw when pt1 and pt3 are empty.

@@ -4,7 +4,8 @@
  * level.enemyGuns. It also sets each group's rotation. Update then compares the player's X
  * position against four rising thresholds. Crossing a threshold fires the next group at once,
  * stops the previous group's repeating timer and starts a new repeating timer for the new group.
- * LoadLevel must run before Update, because Update indexes the group lists directly.
+ * A group whose guns are missing from the level is simply empty: it fires nothing and gets no
+ * timer, while the save points still advance. If LoadLevel has not run, every group is empty.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -81,38 +82,45 @@
                 }
 
                 //fire 2
-                pt1Guns[0].Fire(2);
+                FireGroup(pt1Guns, 2);
 
                 //create pt 1 repeating barrage
-                firstBarrage1 = level.game.timers.Create(0.5f, true, delegate(Timer a)
-                {
-                    pt1Guns[0].Fire(2);
-                });
+                if (pt1Guns.Count > 0)
+                {
+                    firstBarrage1 = level.game.timers.Create(0.5f, true, delegate(Timer a)
+                    {
+                        FireGroup(pt1Guns, 2);
+                    });
+                }
 
                 distanceTrigger1 = true;
             }
 
 
 
-            // Stopping firstBarrage1 here relies on the X > 0 block having created it. Any X above
-            // 1600 is also above 0, so that block has already run.
+            // Any X above 1600 is also above 0, so the X > 0 block has already run. firstBarrage1
+            // only exists if that block found a pt1 gun, so it is stopped only when present.
             if (level.Player.Position.X > 1600 && !distanceTrigger2)
             {
                 //stop first barrage
-                firstBarrage1.Stop();
+                if (firstBarrage1 != null)
+                {
+                    firstBarrage1.Stop();
+                }
 
                 //turn on second barrage
                 distanceTrigger2 = true;
-                pt2Guns[0].Fire(1);
-                pt2Guns[1].Fire(1);
-
-                // This repeating timer fires both pt2 guns together every 1.4 seconds. The other
+                FireGroup(pt2Guns, 1);
+
+                // This repeating timer fires all pt2 guns together every 1.4 seconds. The other
                 // groups use 0.5-second timers.
-                firstBarrage2 = level.game.timers.Create(1.4f, true, delegate(Timer a)
-                {
-                    pt2Guns[0].Fire(1);
-                    pt2Guns[1].Fire(1);
-                });
+                if (pt2Guns.Count > 0)
+                {
+                    firstBarrage2 = level.game.timers.Create(1.4f, true, delegate(Timer a)
+                    {
+                        FireGroup(pt2Guns, 1);
+                    });
+                }
 
             }
 
@@ -121,16 +129,22 @@
             {
                 distanceTrigger3 = true;
 
-                firstBarrage2.Stop();
+                if (firstBarrage2 != null)
+                {
+                    firstBarrage2.Stop();
+                }
 
                 //turn on second barrage
-                pt3Guns[0].Fire(2);
-
-
-                secondBarrage = level.game.timers.Create(0.5f, true, delegate(Timer a)
-                {
-                    pt3Guns[0].Fire(2);
-                });
+                FireGroup(pt3Guns, 2);
+
+
+                if (pt3Guns.Count > 0)
+                {
+                    secondBarrage = level.game.timers.Create(0.5f, true, delegate(Timer a)
+                    {
+                        FireGroup(pt3Guns, 2);
+                    });
+                }
 
                 if (level.game.savePoint < 2)
                 {
@@ -142,17 +156,51 @@
             {
                 distanceTrigger4 = true;
                 // thirdBarrage is the last timer created here, and Update does not stop it.
-                secondBarrage.Stop();
-                pt4Guns[0].Fire(2);
-
-
-                thirdBarrage = level.game.timers.Create(0.5f, true, delegate(Timer a)
-                {
-                    pt4Guns[0].Fire(2);
-                });
-
-            }
-
+                if (secondBarrage != null)
+                {
+                    secondBarrage.Stop();
+                }
+                FireGroup(pt4Guns, 2);
+
+
+                if (pt4Guns.Count > 0)
+                {
+                    thirdBarrage = level.game.timers.Create(0.5f, true, delegate(Timer a)
+                    {
+                        FireGroup(pt4Guns, 2);
+                    });
+                }
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Fire every gun in a group, in list order. An empty group fires nothing.
+        /// </summary>
+        /// <param name="group">guns to fire</param>
+        /// <param name="power">value passed to each gun's Fire</param>
+        private void FireGroup(List<GunEnemy> group, int power)
+        {
+            foreach (GunEnemy gun in group)
+            {
+                gun.Fire(power);
+            }
+        }
+
+
+        /// <summary>
+        /// Add the BulletBillGun at the given position in realGuns to a group, if the level has one there.
+        /// </summary>
+        /// <param name="group">group to add the gun to</param>
+        /// <param name="index">position of the gun in realGuns</param>
+        private void AddGun(List<GunEnemy> group, int index)
+        {
+            if (index < realGuns.Count)
+            {
+                group.Add(realGuns[index]);
+            }
         }
 
 
@@ -167,9 +215,16 @@
             var checkPoint = level.game.savePoint;
 
             #region enemies and enemyGuns
+            // The groups are rebuilt from scratch so each holds exactly the guns of this load.
+            realGuns.Clear();
+            pt1Guns.Clear();
+            pt2Guns.Clear();
+            pt3Guns.Clear();
+            pt4Guns.Clear();
+
             // Only exact BulletBillGun instances are kept, because GetType equality excludes
-            // subclasses. realGuns keeps the order of level.enemyGuns. The indexing below needs at
-            // least five such guns or it throws ArgumentOutOfRangeException.
+            // subclasses. realGuns keeps the order of level.enemyGuns. With fewer than five such
+            // guns, the groups whose positions are missing are left short or empty.
             foreach (GunEnemy bill in level.enemyGuns)
             {
                 if (bill.GetType() == typeof(BulletBillGun))
@@ -177,28 +232,31 @@
             }
 
             //puts certain guns in certain lists
-            pt1Guns.Add(realGuns[3]);
+            AddGun(pt1Guns, 3);
             // A gun's group depends only on its position in realGuns. For example, the fourth
             // BulletBillGun becomes the single pt1 gun and the fifth becomes the pt3 gun.
-            pt2Guns.Add(realGuns[0]);
-            pt2Guns.Add(realGuns[1]);
-            pt4Guns.Add(realGuns[2]);
-            pt3Guns.Add(realGuns[4]);
+            AddGun(pt2Guns, 0);
+            AddGun(pt2Guns, 1);
+            AddGun(pt4Guns, 2);
+            AddGun(pt3Guns, 4);
 
             //rotates all the pt1 guns
-            pt1Guns[0].rotation = 0;
+            foreach (GunEnemy gun in pt1Guns)
+                gun.rotation = 0;
 
             //rotates all the pt2 guns
-            pt2Guns[0].rotation = MathHelper.Pi/2;
             // Rotations are in radians: Pi/2 is a quarter turn, -Pi/2 the opposite quarter turn,
             // and -Pi/4 an eighth turn the other way.
-            pt2Guns[1].rotation = MathHelper.Pi/2;
+            foreach (GunEnemy gun in pt2Guns)
+                gun.rotation = MathHelper.Pi/2;
 
             //rotates all the pt3 guns
-            pt3Guns[0].rotation = -MathHelper.Pi/2;
+            foreach (GunEnemy gun in pt3Guns)
+                gun.rotation = -MathHelper.Pi/2;
 
             //rotates all the pt4 guns
-            pt4Guns[0].rotation = -MathHelper.Pi / 4;
+            foreach (GunEnemy gun in pt4Guns)
+                gun.rotation = -MathHelper.Pi / 4;
             #endregion
 
 
